The tests only cover the stub with phones connected, and the refusal test for an unknown phone never tries a restore. Add coverage for listening with no phones at all, and for a refused restore to an unconnected phone that leaves STUB_DEVICES untouched.

DeviceManagerReportsEachPhoneWhileListening checks listening only with two phones present. Both phones are reported as "serial\tdevice", and a second start reports them again. The Phones helper already documents that calling it with no files leaves no phones connected, but only StopEndsOnlyARunningParse uses that, and it never listens for phones. Nothing shows that StartAndroidDeviceAdbServer still returns 0 when the STUB_DEVICES folder is empty, or that it then raises no AndroidDeviceStateChangedEvent. The simplest regression here, a state event with an empty or bogus serial for an empty folder, would slip through.

ManagerRefusesAPhoneThatIsNotConnected says every call for "OTHER" fails. It covers BackupAndroidApp, GetWhatsappLastBackupInfo and InstallOriginWhatsapp, but never RestoreAndroidApp. Restore is the only one of these that writes onto the phone side. If it is refused, it must not create an "OTHER" folder under STUB_DEVICES. Such a folder would make that serial look connected to later calls.

For the empty case I add a separate test instead of folding it into the existing device test. The singleton keeps earlier handlers, but each test gathers into its own list, so a fresh list stays empty unless something is reported. The test calls Phones(), subscribes, expects 0 from StartAndroidDeviceAdbServer and an empty states list, then stops listening so the singleton is left idle. Today nothing is asserted for this case. With the new test, an empty folder must give status 0 and no states.

For the restore refusal the test needs the devices path, so it keeps the value Phones returns, as the other manager test does. The existing check that the local folder stays empty after the refused backup must still run first. Only after it does the test put a backup file under local/WhatsApp. That way RestoreAndroidApp has something it could copy, and refusing it is meaningful rather than trivially true. The expected result is a nonzero status, and no directory at Path.Combine(devices, "OTHER"). The comment that every call for "OTHER" fails stays accurate and now covers restore as well.

@@ -114,6 +114,20 @@
         Assert.Equal(2, states.Count);
         devices.StopListenAndroidDevice();
         Assert.Equal(0, devices.AdbKillOtherADB());
+    }
+
+    [Fact]
+    public void DeviceManagerReportsNothingWithoutPhones()
+    {
+        // Phones() with no files leaves the folder empty, so no phone is connected.
+        Phones();
+        var states = new List<string>();
+        AndroidDeviceManagerImpl devices = AndroidDeviceManagerSingleton.Instance();
+        devices.AndroidDeviceStateChangedEvent += (sender, e) => states.Add(e.Info);
+        // Starting still succeeds, but no state change is reported.
+        Assert.Equal(0, devices.StartAndroidDeviceAdbServer(true));
+        Assert.Empty(states);
+        devices.StopListenAndroidDevice();
     }
 
     [Fact]
@@ -269,7 +283,7 @@
     [Fact]
     public void ManagerRefusesAPhoneThatIsNotConnected()
     {
-        Phones("R58M123/WhatsApp/Media/a.jpg");
+        string devices = Phones("R58M123/WhatsApp/Media/a.jpg");
         string local = Directory.CreateTempSubdirectory().FullName;
         var manager = new AndroidBackupAndRestoreManagerImpl();
         long time = 5, size = 6;
@@ -282,5 +296,11 @@
         Assert.NotEqual(0, manager.InstallOriginWhatsapp(AppType.WhatsApp, "OTHER"));
         // A refused backup writes nothing into the local folder.
         Assert.Empty(Directory.GetFileSystemEntries(local));
+        // A refused restore copies nothing onto the phones either, even when the local folder
+        // holds a backup.
+        Directory.CreateDirectory(Path.Combine(local, "WhatsApp"));
+        File.WriteAllText(Path.Combine(local, "WhatsApp", "b.txt"), "b");
+        Assert.NotEqual(0, manager.RestoreAndroidApp("OTHER", local, "", "", "", AppType.WhatsApp, false));
+        Assert.False(Directory.Exists(Path.Combine(devices, "OTHER")));
     }
 }
